Seeding the shared random source is a one-way step. Once a thread is seeded, everything it draws afterwards follows that seed, and the sequence it was on before is lost. Code that only needs one repeatable piece of work, such as building a dungeon from a known seed, therefore makes all later draws on that thread predictable too. We want to seed a limited stretch of code, nested if need be, after which the thread carries on exactly where it left off. Ending a stretch on the wrong thread or out of order should fail clearly. Existing seeding outside such a stretch must behave as it does now.

The whole state of this class is one thread-static field, `_random`, filled on first use by the `Random` property. `SetSeed` overwrites that field with `new Random(seed)` and keeps nothing of what was there. That is fine for a test that owns its thread, but there is no way back: the earlier generator is unreachable, and nothing offers a return to an unseeded one either.

That matters because the source is shared by very different work. The dungeon generator compares `NextDouble()` with its dispersion, while the rain and snow weather pick sprites with `Next(sprites.Length)` and the loot bag scatters items with `Offset(0.1)`. If a dungeon is built from a fixed seed on a thread that also runs effects, every effect after it becomes a function of the dungeon seed. Whether those share a thread in the running game still has to be checked, but the class gives a caller no means of keeping them apart.

A concrete sequence shows it. A thread calls `SetSeed(7)`, draws twice, then calls `SetSeed(1234)` and draws three times. Today its next draw is the fourth value of seed 1234, and the third value of seed 7 can only be had by seeding with 7 again and discarding two draws. With a scope, the thread calls `SetSeed(7)`, draws twice, opens `BeginSeed(1234)`, draws three times and disposes it. The three inner draws equal what `SetSeed(1234)` gives, since both use the same constructor, and the next draw is the third value of seed 7.

I considered having `SetSeed` remember the old generator and adding a matching restore call. That leaves each caller to pair the two by hand, and an exception in between would skip the restore. An `IDisposable` returned from `BeginSeed` fits a `using` statement, so the earlier sequence comes back on every way out. Handing callers their own `Random` to pass around would also isolate the work, but each routine that draws through the static methods would then need a new parameter, which is far more disruptive.

Saving the generator object itself is enough; I need no copy of its inner state. While a scope is open, `_random` points at a different instance, so the earlier one is not advanced and resumes at the exact position it had. If the thread has not drawn anything yet, the saved reference is null. Putting null back is correct too, because the `Random` property then creates an unseeded generator on the next draw, just as it does for a fresh thread.

Nesting needs a little more bookkeeping. Each scope holds the generator it displaced and the scope that was open around it, and a second thread-static field, `_scope`, marks the innermost one. Suppose a caller opens seed 1, opens seed 2 inside it and disposes the outer first. Without a check the outer generator would be restored, and the later inner dispose would put seed 1 back on the thread for good. With the check, the first dispose sees that `_scope` is not itself and throws `InvalidOperationException`, leaving both fields untouched, so the scopes can still be ended in the right order.

The same comparison covers threads. `_scope` belongs to the thread, so disposing on another thread finds null or some other scope there and throws as well, rather than planting one thread's generator in another. This could happen if someone awaits inside the `using` block and resumes elsewhere. Throwing from `Dispose` is not something I do lightly, but a silent return would leave the original thread seeded with no sign of it. A second dispose of a scope already ended does nothing, as is usual for `IDisposable`.

`SetSeed` keeps its signature and its single assignment, so the dungeon test that calls `SetSeed(1234)` sees the same draws as before. Its one interaction with the new feature is inside a scope: it replaces the generator there, and ending the scope discards that replacement along with the rest. That follows naturally from the design, but it could surprise someone, so the comment on `SetSeed` should say it, and the class summary should mention the scoped form.

Tests should pin down that draws in a scope match those after `SetSeed` with the same seed, and that the outer sequence continues without a gap, including when the body throws. They should also cover two nested scopes, `SetSeed` called inside a scope, a repeated dispose, and the exception for both the wrong order and the wrong thread. After a failed dispose in the wrong order, ending inner and then outer should still restore the first sequence.

@@ -4,20 +4,38 @@
 {
     /// <summary>
     /// Shared random source. Each thread has its own generator, so calls need no lock; SetSeed
-    /// makes the calling thread's sequence repeatable (the same seed gives the same draws).
+    /// makes the calling thread's sequence repeatable (the same seed gives the same draws), and
+    /// BeginSeed does so for a stretch of code only, then returns to the earlier sequence.
     /// </summary>
     public static class dRandom
     {
         [ThreadStatic] private static Random _random;
 
+        // The innermost open scope of the calling thread, or null outside any scope.
+        [ThreadStatic] private static SeedScope _scope;
+
         private static Random Random => _random ??= new Random();
 
         /// <summary>
-        /// Restarts the calling thread's sequence from the given seed.
+        /// Restarts the calling thread's sequence from the given seed. Inside a BeginSeed scope
+        /// this holds only until the scope ends.
         /// </summary>
         public static void SetSeed(int seed)
         {
             _random = new Random(seed);
+        }
+
+        /// <summary>
+        /// Starts a sequence from the given seed on the calling thread, with the same draws as
+        /// SetSeed. Disposing the returned scope resumes the earlier sequence where it stopped.
+        /// Scopes may be nested; each must end on its own thread, the innermost first.
+        /// </summary>
+        public static IDisposable BeginSeed(int seed)
+        {
+            var scope = new SeedScope(_random, _scope);
+            _random = new Random(seed);
+            _scope = scope;
+            return scope;
         }
 
         /// <summary>
@@ -74,5 +92,35 @@
         /// A value from -range up to, but not including, range.
         /// </summary>
         public static double Offset(double range) => (Random.NextDouble() * 2 - 1) * range;
+
+        /// <summary>
+        /// Holds what BeginSeed displaced and puts it back when disposed.
+        /// </summary>
+        private sealed class SeedScope : IDisposable
+        {
+            // Null if the thread had not drawn yet; it then gets a fresh generator on its next draw.
+            private readonly Random _previous;
+            private readonly SeedScope _outer;
+            private bool _ended;
+
+            public SeedScope(Random previous, SeedScope outer)
+            {
+                _previous = previous;
+                _outer = outer;
+            }
+
+            public void Dispose()
+            {
+                if (_ended) return;
+
+                // _scope is per thread, so this catches a wrong thread as well as a wrong order.
+                if (_scope != this)
+                    throw new InvalidOperationException("A seed scope must end on the thread that opened it, after any scope opened inside it.");
+
+                _ended = true;
+                _random = _previous;
+                _scope = _outer;
+            }
+        }
     }
 }
